Two shop tests each end by spelling out the same back-button sequence: tap it, let the scene unload, compare the recorded exits. State that check once, so a change in how the shop is left needs one correction. What the tests verify must stay the same.

The dress purchase test and the emote test both finish with the same three statements: tap `button_back`, run the engine for `60 * 2`, and assert that `exits` equals `exit` followed by `unloaded`. Neither ending depends on what the test did before it, so this is one check written twice. If the button path, the time the unload needs or the expected entries change, both copies have to be found and corrected together, and one could easily keep an outdated wait.

I put the sequence into one helper, `AssertBackLeaves`, next to the other small helpers such as `Pick`, `Buy` and `Tokens`, and both tests end by calling it. The `Assert` prefix matters, because the helper checks something as well as acting, and a reader of the test should see that from the call. I considered sharing only the expected array, but the tap and the wait would then still be repeated, and those are the parts most likely to drift. Merging the two tests is no better: one is about tokens and the sold-out mark, the other about playing an emote, and a failure should still say which of them broke.

The values do not move. In the purchase test `Tokens` is still compared with 60 after the second `Buy()`, and only then is the back button tapped. In both tests a shop that leaves properly gives `exit`, `unloaded`, and passes before and after. A shop that reports its exit but never unloads gives only `exit`, and fails the same equality either way. The comparison stays on the whole sequence, so a doubled or reordered entry is also still caught.

The helper relies on `exits` being empty when it is called, which the repeated statements rely on as well. A failure is now raised inside the helper, but the stack trace still leads through the calling test. No new test is needed, since the two existing ones exercise the helper directly.

@@ -41,6 +41,14 @@
     void Buy() => Tap(shop, "button_buy");
     int Tokens => Possession.GetGear(GameConstants.Gear.ExchangeToken);
 
+    // The back button leaves the shop: the scene exits, then is unloaded, each once.
+    void AssertBackLeaves()
+    {
+        Tap(shop, "button_back");
+        Engine.Run(60 * 2);
+        Assert.Equal(new[] { "exit", "unloaded" }, exits);
+    }
+
     // With tokens in user data, buying the new head piece adds it, records the receipt, takes its price and marks it sold out; back leaves the shop.
     [Fact]
     public void BuyingADressItemAddsItAndTakesThePrice()
@@ -54,9 +62,7 @@
         Assert.True(Menu<ShopDressMenu>().head[0].isSoldout);
         Buy();
         Assert.Equal(60, Tokens);
-        Tap(shop, "button_back");
-        Engine.Run(60 * 2);
-        Assert.Equal(new[] { "exit", "unloaded" }, exits);
+        AssertBackLeaves();
     }
 
     // A buy with fewer tokens than the price is refused: nothing added, nothing taken.
@@ -122,9 +128,7 @@
         Assert.True(CustomizeTests.Child<Animator>(shop, "shopCircleText/textAnimator").GetCurrentAnimatorStateInfo(0).IsName("EMOTE"));
         Pick<ShopEmoteMenu>(0);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<PlayerCharaEmote>(), e => e.playingEmoteId == 2);
-        Tap(shop, "button_back");
-        Engine.Run(60 * 2);
-        Assert.Equal(new[] { "exit", "unloaded" }, exits);
+        AssertBackLeaves();
     }
 
     // Try-on: the oni-only head shows no preview on the hito model; after the hito/oni switch it is worn by the oni model.
